When someone signs in again while the details of an earlier sign-in are still being fetched, the two fetches get mixed up: the program can report the earlier user's nickname, avatar or logo as the current one's. A nickname also survives into the next sign-in if that one's fetch fails. The reported nickname, flags and cached pictures should always belong to the newest sign-in, with an empty nickname until its details arrive. A late or failed download should leave the cached picture alone. Existing callers must keep working unchanged.

SetUserInfo stores the session, resets five flags and starts a background thread that runs FetchUserInfo. That thread writes its results into fields of UserHelper itself: m_strNickname, the three finished flags and the two success flags. There is one set of these fields for the whole program, but there is one thread per call. Nothing stops or identifies a thread that an earlier call started, so as soon as two are alive they write to the same place.

This can happen in ordinary use. The sign-in code calls SetUserInfo with a uid, token and token key each time a sign-in succeeds, and a user can probably sign in as somebody else without restarting. The post and the two downloads are blocking network calls, so an earlier thread can easily outlive the moment when the next one starts.

Take uid 7, whose nickname is "first", followed by uid 8, whose nickname is "second", while the reply for 7 is still on its way. Under the present lines the second call sets the flags to false, then the reply for 7 arrives, m_strNickname becomes "first" and m_bUserInfoFinished becomes true. GetNickname now returns true with "first" although uid 8 is signed in. A caller that polls until it gets true would probably stop there and keep the wrong name. With results held per sign-in, the late reply lands in the object for 7, and GetNickname goes on returning false with "" until the reply for 8 is in.

The second example needs no overlap at all. Uid 7 finishes normally with "first", then uid 8 signs in and its post throws. SetUserInfo resets the flags but not m_strNickname, and the catch only logs, so GetNickname returns true with "first". Its own comment promises "" when the fetch failed. A fresh result object per sign-in starts with an empty nickname, so the same sequence gives true with "", as the comment says.

There are two quieter faults in the same lines. The worker reads m_nUid and m_strToken when it builds the post, not when it is started, so an early thread can send the later user's values, or one of each. And GetNickname reads the name before the flag: if the worker stores both between those two reads, the caller gets true together with the old name. I want both gone, because they are the same confusion on a smaller scale.

The smallest repair would be to clear m_strNickname in SetUserInfo and compare a sign-in number before each write. I decide against it: every write would need its own check, and the gap between check and write would stay open unless each pair were locked. Giving each sign-in its own object removes the question for the nickname and flags. An old thread may write whatever it likes, because nobody reads its object any more.

Stopping the old thread is the other obvious idea. The calls in use are the synchronous UploadValues and DownloadFile, so there is no tidy point at which to interrupt them, and aborting a thread in the middle of a file write is worse than letting it finish. I mark the old fetch as abandoned instead. It completes the call it is in, skips any download it has not begun, and ends.

The picture files are the part that separate objects do not solve, since both sign-ins aim at the same avatar.png and logo.png in the cache folder. Today DownloadFile writes directly to that path, so a slow download for uid 7 can replace the picture of uid 8 after IsAvatarSuccess has already said true. I therefore download to a temporary name beside the target and move it over only when complete, and only if the fetch is not abandoned.

That check and the move have to be one step as seen from SetUserInfo. PutInPlace holds the fetch's lock while it tests the mark, deletes the old picture and moves the new one, and Abandon takes the same lock to set the mark. SetUserInfo calls Abandon before it creates the next fetch, so either the old picture is fully in place before the new fetch starts, or it never gets there. A lock per object is enough because of that order. The wait on the calling thread is at most a delete and a rename, never a network call.

Temporary names carry the sign-in number, for example avatar.png.2.tmp for the second sign-in, so two fetches in one run never write to the same file. I prefer a counter to a random name because the background thread dies with the program and can leave a file behind. The numbering restarts with each run, so a later run reuses the same names and the leftovers do not pile up without limit. The temporary file is otherwise removed in a finally block, and that removal catches its own exceptions: one escaping there would end the worker before it sets the finished flag, and a caller polling for it would wait forever.

A failed download now behaves differently on disk. The earlier picture stays, because nothing touches the target until a complete file exists, apart from a move that fails just after the delete. IsAvatarSuccess and IsLogoSuccess still report false in that case, and that is what tells a caller whether the file is the current user's. I state this at GetAvatarPath, since the path alone does not say whose picture is there. Deleting old pictures at sign-in would be a further change in behaviour, and some code may show the last avatar early, so I leave that alone.

The public surface keeps its names and signatures. Before any sign-in the getters report false and "", so the field starts out with a fetch object that is never run. The reference is volatile, as the flags are today, and the nickname is written before its volatile flag. GetNickname takes the reference once, reads the flag first and the name second, so true always comes with the finished name. The one difference a caller can notice during a fetch is that the nickname is "" rather than the previous user's.

FetchUserInfo and Download can become static once everything they need arrives through the fetch object. That is useful in itself, because the worker then has no way to reach the session fields by accident. The shape of the post, the reading of the reply, the order of avatar before logo and the existing warning texts remain as they are. The paths are still worked out in SetUserInfo, on the calling thread, which matters if the persistent data path may only be asked for there.

A test should run two sign-ins against a local server that holds back the first reply, and check that the nickname and flags come only from the second, and that the first post carries the first uid and token. It should then hold back the first avatar until the second has finished and check that the bytes of avatar.png are still the second's. Further cases are a failing post after a successful one, which must give true with "", and a failing avatar download, which must give finished without success, keep the earlier file and leave no .tmp file behind.

@@ -16,25 +16,87 @@
     /// Application.persistentDataPath and are created when asked for. The remembered sign-in is a
     /// JSON file there (userinfo.json); SetUserInfo keeps the session and fetches the user's
     /// nickname, avatar and logo from the UserInfo address on a worker thread, which the
-    /// Is*Finished / GetNickname calls report on.
+    /// Is*Finished / GetNickname calls report on, always for the newest sign-in.
     /// </summary>
     public class UserHelper : Sington<UserHelper>
     {
         private const string m_strUserFile = "userinfo.json";
         private const string m_strCrashLogFile = "crash.log";
 
+        /// <summary>
+        /// The details fetch of one sign-in: who it is for and what came of it. Every sign-in has
+        /// its own, so a slower fetch of an earlier sign-in cannot change what a later one reports.
+        /// </summary>
+        private class UserInfoFetch
+        {
+            public readonly int m_nNumber;
+            public readonly int m_nUid;
+            public readonly string m_strToken;
+
+            public volatile bool m_bUserInfoFinished = false;
+            public volatile bool m_bAvatarFinished = false;
+            public volatile bool m_bAvatarSuccess = false;
+            public volatile bool m_bLogoFinished = false;
+            public volatile bool m_bLogoSuccess = false;
+            // Written before m_bUserInfoFinished, so read it after that flag.
+            public string m_strNickname = "";
+
+            private readonly object m_lock = new object();
+            private volatile bool m_bAbandoned = false;
+
+            public UserInfoFetch(int nNumber, int nUid, string strToken)
+            {
+                m_nNumber = nNumber;
+                m_nUid = nUid;
+                m_strToken = strToken;
+            }
+
+            public bool IsAbandoned
+            {
+                get { return m_bAbandoned; }
+            }
+
+            /// <summary>
+            /// Called when a newer sign-in takes over. Waits for a picture that is being put in
+            /// place; once it returns, this fetch puts no more pictures there.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (m_lock)
+                {
+                    m_bAbandoned = true;
+                }
+            }
+
+            /// <summary>
+            /// Moves a downloaded picture over the one at strPath; false, with nothing touched,
+            /// when the fetch is abandoned.
+            /// </summary>
+            public bool PutInPlace(string strTemp, string strPath)
+            {
+                lock (m_lock)
+                {
+                    if (m_bAbandoned)
+                    {
+                        return false;
+                    }
+                    File.Delete(strPath);
+                    File.Move(strTemp, strPath);
+                    return true;
+                }
+            }
+        }
+
         private int m_nUid = 0;
         private string m_strToken = "";
         private string m_strTokenKey = "";
         private string m_strSocketID = Guid.NewGuid().ToString();
         private string m_strSessionTime = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-        private volatile bool m_bUserInfoFinished = false;
-        private volatile bool m_bAvatarFinished = false;
-        private volatile bool m_bAvatarSuccess = false;
-        private volatile bool m_bLogoFinished = false;
-        private volatile bool m_bLogoSuccess = false;
-        private string m_strNickname = "";
+        // The newest sign-in's fetch; until the first sign-in one that never runs, so nothing is
+        // reported as finished.
+        private volatile UserInfoFetch m_fetch = new UserInfoFetch(0, 0, "");
+        private int m_nSignIns = 0;
         private List<string> m_lstCrashLogs = new List<string>();
 
         /// <summary>
@@ -169,40 +231,51 @@
         }
 
         /// <summary>
-        /// Keeps the session of a successful sign-in and starts fetching the user's details.
+        /// Keeps the session of a successful sign-in and starts fetching the user's details. A
+        /// fetch still running for an earlier sign-in is abandoned: its results are not reported
+        /// and its pictures not kept.
         /// </summary>
         public void SetUserInfo(int uid, string token, string tokenKey)
         {
             m_nUid = uid;
             m_strToken = token ?? "";
             m_strTokenKey = tokenKey ?? "";
-            m_bUserInfoFinished = m_bAvatarFinished = m_bLogoFinished = false;
-            m_bAvatarSuccess = m_bLogoSuccess = false;
+            // Before the new fetch exists, so that the earlier one is done with the picture files.
+            m_fetch.Abandon();
+            UserInfoFetch fetch = new UserInfoFetch(++m_nSignIns, m_nUid, m_strToken);
+            m_fetch = fetch;
             string strUrl = Sington<URLconfig>.Instance().UserInfoUrl;
             string strAvatar = GetAvatarPath();
             string strLogo = Path.Combine(GetCacheDirectory(), "logo.png");
-            new Thread(() => FetchUserInfo(strUrl, strAvatar, strLogo)) { IsBackground = true }.Start();
-        }
-
+            new Thread(() => FetchUserInfo(fetch, strUrl, strAvatar, strLogo)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Where the avatar is kept. It is the signed-in user's once IsAvatarSuccess is true; until
+        /// then a picture found there may be an earlier sign-in's.
+        /// </summary>
         public string GetAvatarPath()
         {
             return Path.Combine(GetCacheDirectory(), "avatar.png");
         }
 
         /// <summary>
-        /// False while the user's details are being fetched; then true with the nickname ("" when
-        /// the fetch failed).
+        /// False while the newest sign-in's details are being fetched; then true with the nickname
+        /// ("" when the fetch failed).
         /// </summary>
         public bool GetNickname(out string strName)
         {
-            strName = m_strNickname;
-            return m_bUserInfoFinished;
-        }
-
-        public bool IsAvatarImgFinished() { return m_bAvatarFinished; }
-        public bool IsAvatarSuccess() { return m_bAvatarSuccess; }
-        public bool IsLogoImgFinished() { return m_bLogoFinished; }
-        public bool IsLogoSuccess() { return m_bLogoSuccess; }
+            UserInfoFetch fetch = m_fetch;
+            // The flag first: true must never come with a name read before it was set.
+            bool bFinished = fetch.m_bUserInfoFinished;
+            strName = fetch.m_strNickname;
+            return bFinished;
+        }
+
+        public bool IsAvatarImgFinished() { return m_fetch.m_bAvatarFinished; }
+        public bool IsAvatarSuccess() { return m_fetch.m_bAvatarSuccess; }
+        public bool IsLogoImgFinished() { return m_fetch.m_bLogoFinished; }
+        public bool IsLogoSuccess() { return m_fetch.m_bLogoSuccess; }
 
         public bool IsUserFileExist()
         {
@@ -288,9 +361,10 @@
         /// <summary>
         /// Posts uid and token to the UserInfo address; a reply {"errorcode":0,"data":{"nickname",
         /// "avatar","logo"}} gives the nickname and the image addresses, which are downloaded to
-        /// the cache. Any failure finishes with nothing.
-        /// </summary>
-        private void FetchUserInfo(string strUrl, string strAvatarPath, string strLogoPath)
+        /// the cache. Any failure finishes with nothing. Runs on the worker thread and uses only
+        /// what fetch holds, as the session fields may already be a later sign-in's.
+        /// </summary>
+        private static void FetchUserInfo(UserInfoFetch fetch, string strUrl, string strAvatarPath, string strLogoPath)
         {
             string strAvatarUrl = null;
             string strLogoUrl = null;
@@ -299,14 +373,14 @@
                 using (WebClient client = new WebClient())
                 {
                     var values = new System.Collections.Specialized.NameValueCollection();
-                    values["uid"] = m_nUid.ToString();
-                    values["token"] = m_strToken;
+                    values["uid"] = fetch.m_nUid.ToString();
+                    values["token"] = fetch.m_strToken;
                     string strReply = System.Text.Encoding.UTF8.GetString(client.UploadValues(strUrl, values));
                     JsonData reply = JsonMapper.ToObject(strReply);
                     if (reply["errorcode"].ToString() == "0")
                     {
                         JsonData data = reply["data"];
-                        m_strNickname = data.Keys.Contains("nickname") ? data["nickname"].ToString() : "";
+                        fetch.m_strNickname = data.Keys.Contains("nickname") ? data["nickname"].ToString() : "";
                         strAvatarUrl = data.Keys.Contains("avatar") ? data["avatar"].ToString() : null;
                         strLogoUrl = data.Keys.Contains("logo") ? data["logo"].ToString() : null;
                     }
@@ -316,32 +390,62 @@
             {
                 Debug.LogWarning("[UserHelper] user info: " + e.Message);
             }
-            m_bUserInfoFinished = true;
-            m_bAvatarSuccess = Download(strAvatarUrl, strAvatarPath);
-            m_bAvatarFinished = true;
-            m_bLogoSuccess = Download(strLogoUrl, strLogoPath);
-            m_bLogoFinished = true;
-        }
-
-        private static bool Download(string strUrl, string strPath)
-        {
-            if (string.IsNullOrEmpty(strUrl))
+            fetch.m_bUserInfoFinished = true;
+            fetch.m_bAvatarSuccess = Download(fetch, strAvatarUrl, strAvatarPath);
+            fetch.m_bAvatarFinished = true;
+            fetch.m_bLogoSuccess = Download(fetch, strLogoUrl, strLogoPath);
+            fetch.m_bLogoFinished = true;
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file beside strPath and moves it there when it is complete, so
+        /// a failed download or an abandoned fetch leaves the picture at strPath alone. The name
+        /// carries the sign-in's number: fetches running side by side do not share a file, and one
+        /// left behind by a program that ended meanwhile is overwritten by a later run.
+        /// </summary>
+        private static bool Download(UserInfoFetch fetch, string strUrl, string strPath)
+        {
+            if (string.IsNullOrEmpty(strUrl) || fetch.IsAbandoned)
             {
                 return false;
             }
+            string strTemp = strPath + "." + fetch.m_nNumber + ".tmp";
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(strUrl, strPath);
-                }
-                return true;
+                    client.DownloadFile(strUrl, strTemp);
+                }
+                return fetch.PutInPlace(strTemp, strPath);
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[UserHelper] download " + strUrl + ": " + e.Message);
                 return false;
             }
+            finally
+            {
+                RemoveTempFile(strTemp);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a download left over. Never throws: the worker still has to report that it
+        /// finished.
+        /// </summary>
+        private static void RemoveTempFile(string strTemp)
+        {
+            try
+            {
+                if (File.Exists(strTemp))
+                {
+                    File.Delete(strTemp);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[UserHelper] remove " + strTemp + ": " + e.Message);
+            }
         }
     }
 }
